Every typed aside stays on screen until the player presses A or B, even when it only states something, such as a failed search. The opener cannot ask for a message that goes away by itself, so trivial notices interrupt play. Let a caller open an aside that types as usual, stays up for a given number of seconds, and then carries on as if the player had pressed. A press must still work at any time, and the follow-up must not run twice. With no follow-up given, the box simply closes. The prompt is hidden by default. Existing ways of opening stay unchanged.

The panel has one way forward once its text is up. Update polls the A and B buttons and sends either to PressEnter, and PressEnter, when nothing is typing, runs onFinishTalk. The comment on that field says the same: it runs on a press after typing has ended. Nothing in Update looks at time, so a message that nobody acknowledges stays where it is.

That suits a question or a piece of story, but it is heavy for a plain notice. EnemyListPanel opens the panel with "寻找失败......" and an empty typing callback, which is ten characters telling the player that a search failed. Under the present lines that box waits for a button however long the player ignores it. A caller could run its own timer and call Close, but it would have to start it from onFinishAnim and cope with the player pressing first.

The timing therefore belongs in the panel, which already knows whether it is typing. I add a fourth way of opening, OpenTimed, that takes the text, the number of seconds to hold it, an optional follow-up and the prompt option. It goes through Open, as OpenCompact does, so typing, sizing and the visibility check are the same as for any other aside.

I considered giving Open one more optional parameter. Source callers would still compile, but the scripting bindings in Assembly-CSharp call Open with exactly four arguments and probably look the method up by its parameter types. Changing that signature risks breaking them for no gain. A separate method leaves Open, OpenImmediate and Close with the signatures they have.

The other choice is between a coroutine and a countdown in Update. A coroutine with WaitForSeconds is tempting, but it would need a stored handle so that a press could cancel it, and Unity drops coroutines when a parent object is deactivated. Two plain fields, isTimed and holdRemaining, avoid both. If the parent is hidden during the hold, the remaining time is still there when it returns and the count resumes.

Update counts down only when isTimed is set and isAniming is false, so the hold starts once the text is finished rather than when the box opens. A long message and a short one both get the full reading time. Time.deltaTime is scaled, so a zero time scale freezes the hold; typing probably freezes too, since it moves by physics steps. The button checks come first and return, so a press and the timer can't both act in the same frame.

When the time is up, Update calls PressEnter instead of invoking onFinishTalk itself. That keeps a single exit, including the existing handling of a missing callback. PressEnter clears isTimed in the branch that finishes the talk, and it does so before running the callback. The order matters twice over. If the callback leaves the box open, the timer can't fire it a second time, and if the callback opens another timed message, the new message's flag isn't wiped out afterwards.

Take "寻找失败......" with a hold of 1.5 seconds and, for easy numbers, frames of 0.5 seconds. Today, once the ten characters are out, any number of frames passes and the box is still there. With the countdown, holdRemaining goes from 1.5 to 1.0, to 0.5, to 0, and on that third frame the test for zero or less succeeds and onFinishTalk runs. If the player presses A after the first frame instead, onFinishTalk runs then, isTimed is false, and the remaining 1.0 second is never counted.

A press during typing keeps its meaning: it ends the animation, and the hold begins from there, so skipping doesn't also dismiss the message. A hold of zero finishes on the first Update after typing, and a negative value behaves the same, so no extra check is needed. Empty text probably finishes typing inside Open itself. That is why isAniming is read on every frame rather than relying on a signal at the end of typing, which could arrive before OpenTimed has set its fields.

Two cases need care around Open. The first is Open giving a message up when the parent is invisible, which leaves the panel inactive; OpenTimed then returns without arming the timer, so an old countdown can't act on a panel that something else later activates. The second is leftover state: a timed box may be replaced by an ordinary one, by OpenImmediate, or closed from outside. Event code such as Event_ChestEnemy does call Close directly. All three clear isTimed, so a purchase question shown through OpenImmediate never inherits a countdown.

For a missing follow-up, Open treats a null callback as a probable mistake and the panel eventually closes with a warning. For a timed notice, no follow-up is a perfectly sensible request, so OpenTimed substitutes Close before calling Open and no warning is raised. The prompt defaults to hidden because it invites a press that this kind of message doesn't need, and a caller can still turn it on. The field comment that promises onFinishTalk only on a press is no longer complete, so it has to mention the timer as well.

A test should pin down that a timed message finishes without input, and that it doesn't finish while typing is still going. It should also check that pressing during the hold runs the follow-up exactly once, even when that follow-up leaves the panel open. Chaining one timed message from the callback of another must give the second its own full hold. Finally, opening a normal aside or an immediate one over a timed one, then waiting past the old deadline, must leave the newer text on screen. One limit remains: if the parent is hidden during typing itself, the typing coroutine probably doesn't resume, and the box then needs one press before its hold starts.

@@ -3,6 +3,8 @@
  * under Main/Content, then sizes the content area to the line count and shows the Tip. A and B
  * both go to PressEnter. During typing, a press stops the animation and runs onFinishAnim;
  * afterwards it runs onFinishTalk; when the callback is missing, the panel closes instead.
+ * OpenTimed builds on Open as well: once typing has ended the text is held for a given number of
+ * seconds, and then the panel goes on as if A or B had been pressed.
  * OpenCompact builds on Open with a taller panel, a chosen font size and an optional attribution
  * line. RestoreTypography undoes those changes on the next Open, OpenImmediate or Close.
  */
@@ -23,9 +25,19 @@
     private Text textAniming;
     private string contetnAniming;
     /// <summary>
-    /// onFinishTalk runs on a press after typing has ended.
+    /// onFinishTalk runs on a press after typing has ended, or when the hold of an OpenTimed
+    /// message runs out.
     /// </summary>
     private UnityAction onFinishTalk;
+    /// <summary>
+    /// True while the current message came from OpenTimed and has not been finished yet.
+    /// </summary>
+    private bool isTimed = false;
+    /// <summary>
+    /// Seconds left before a timed message finishes by itself. Update counts it down once typing
+    /// has ended; it only matters while isTimed is set.
+    /// </summary>
+    private float holdRemaining;
     /// <summary>
     /// onFinishAnim runs once, either when typing ends or when it is skipped.
     /// </summary>
@@ -68,6 +80,14 @@
             if(InputManager.GetInstance().myJoystickController.bBtn.IsClick()){
                 PressEnter();
                 return;
+            }
+            // The hold starts only after typing, so long and short messages get the same time to
+            // be read.
+            if(isTimed && !isAniming){
+                holdRemaining -= Time.deltaTime;
+                if(holdRemaining <= 0f){
+                    PressEnter();
+                }
             }
         }
     }
@@ -84,6 +104,9 @@
                 SelfCloseNoCallback("动画收尾回调为空");
             }
         } else {
+            // Cleared before the callback, so the timer can't run it a second time and a timed
+            // message opened inside the callback keeps its own timer.
+            isTimed = false;
             if(onFinishTalk != null){
                 onFinishTalk();
             } else {
@@ -193,8 +216,33 @@
         }
     }
 
+    /// <summary>
+    /// 限时旁白：逐字动画放完后再停留 holdSeconds 秒，玩家不按键也会自动往下走。
+    /// 期间按 A/B 仍然有效：动画中按是跳过动画，停留中按是立即结束。
+    /// </summary>
+    /// <param name="content">正文</param>
+    /// <param name="holdSeconds">动画放完后停留的秒数，0 表示放完就结束</param>
+    /// <param name="onFinishTalk">停留结束或按键时调用，为空则直接收起面板</param>
+    /// <param name="needtip">是否显示提示，默认不显示</param>
+    public void OpenTimed(string content, float holdSeconds, UnityAction onFinishTalk = null, bool needtip = false){
+        if(onFinishTalk == null){
+            // A plain notice needs no follow-up, so a missing callback is not a mistake here.
+            onFinishTalk = Close;
+        }
+        Open(content, () => { }, onFinishTalk, needtip);
+        if(!gameObject.activeSelf){
+            // Open gave the message up because the parent is not visible, so there is nothing to
+            // time.
+            return;
+        }
+        // Set after Open, because Open clears the timer of the previous message.
+        holdRemaining = holdSeconds;
+        isTimed = true;
+    }
+
     public void Open(string content, UnityAction onFinishAnim, UnityAction onFinishTalk, bool needtip = true
     ){
+        isTimed = false;  // 上一条限时旁白的计时不能带到这一条
         // Stops any earlier typing coroutine so it can't keep writing into the new message.
         StopAllCoroutines();
         RestoreTypography();  // 若上一次这个面板被 OpenCompact 改过字号/位置，这次普通 Open 先恢复
@@ -239,6 +287,7 @@
     /// </summary>
     public void OpenImmediate(string content){
         StopAllCoroutines();  // 停掉旧动画，免得它再覆盖文字
+        isTimed = false;  // 这段文字一直显示，不沿用旧的计时
         RestoreTypography();  // 恢复 OpenCompact 改过的排版
         isAniming = false;
         needtip = false;
@@ -318,6 +367,7 @@
         // the panel is closed.
         StopAllCoroutines();
         isAniming = false;
+        isTimed = false;  // 从外部提前关闭时，计时一并作废
         RestoreTypography();  // 还原 OpenCompact 改过的排版
         gameObject.SetActive(false);
     }
